The apron filter strip gives little help when its row of tabs is wider than the space it has. A fade hints that more tabs exist, but only the wheel or a sideways drag reaches them, and neither is obvious with a mouse that has no wheel. Show a clickable arrow at each end that still hides tabs; a click should turn the row by about a view without skipping any tab, and should not select one. The selected tab should come to rest clear of the arrows, showing its start if it is too wide to fit. Very narrow strips can stay without arrows.

The strip already knows when it hides something. At the end of drawing it compares offset with .5 on the left and with total minus the visible width minus .5 on the right, and paints an 18 pixel fade on each side that still has tabs beyond it. That fade is only paint: the header comment says it plainly, wheel and drag change offset, and a release without a drag selects a tab. So the one visible sign that there is more to see is itself useless to click, and a click on it picks whichever tab happens to lie underneath.

In the window for airport profiles the strip is filled from a list of matches and Picked opens the chosen airport, so an accidental pick is not harmless there. Someone who clicks the faded edge expecting the row to move opens a profile instead. That is the real awkwardness, and it is why I want the edge to do what it suggests.

I make the arrows a fixed part of the strip and not an option the owner switches on. They appear only when tabs are hidden on that side, so a row that fits looks and behaves as it does now. The cost is that the outer 18 pixels on a side with hidden tabs no longer pick a tab. I accept that, because a tab there is cut off or dimmed anyway, and one click on the arrow brings it into full view.

The conditions for drawing a fade and for offering an arrow must be the same, or there will be arrows that do nothing or live areas with no arrow. I therefore give the two comparisons names and use them both in drawing and in the hit test. The .5 margin stays exactly as it is, since it protects against rounding at the ends.

For the page step, the simplest choice is to add the visible width to offset. That can slice a tab at each turn and leave it under an arrow both times. I prefer to land on tab boundaries. Going right, the first tab that is not wholly clear of the right arrow becomes the first one after the left arrow; going left is the mirror image. No tab is passed over, and one that fits between the arrows is shown whole once the row turns to it.

Take five tabs 76 wide with gaps of 5, so they start at 0, 81, 162, 243 and 324 and total is 400, in a width of 150. With offset 0, a click at x = 140 today falls on the second tab, which spans 81 to 157, and selects it. With the arrows, x = 140 lies past 132, so the row turns. The first tab whose right end exceeds 132.5 is that same second tab, and offset becomes 81 - 18 = 63. Further clicks give 144, then 225, then 306, which Clamp holds to 250, and there the right arrow disappears.

Going back from 250, the last tab that starts before 267.5 is the one at 243, whose right end is 319, so offset becomes 319 + 18 - 150 = 187. That places its right end at 132, exactly where the right arrow begins. Continuing left ends at 0 through Clamp, and the left arrow goes away there.

A tab wider than the room between the arrows needs separate care, because aligning its start would sometimes move the row nowhere, or backwards. With a single tab spanning 0 to 300 in the same width of 150, the target for going right from 0 is -18. When the target does not lie ahead in the wanted direction, I move by the plain room between the arrows instead, here 114. Each click then makes progress until Clamp stops it.

Reveal has to change along with this. Today it stops as soon as the tab touches the strip's edge, which would park the selected tab beneath an arrow, where it could not be clicked. For the tab spanning 162 to 238 from offset 0, the present lines give 238 - 150 = 88; keeping 18 pixels clear gives 106. For the first and last tab the extra inset runs past the range, and the Clamp that already follows removes it, so the row still rests flush at its ends.

The inset makes it more likely that a tab does not fit between the limits. The present right-hand branch would align such a tab's right end and hide its start, and the next call would then take the left-hand branch and flip it back. I cap the right-hand result so it never passes the tab's own start. The label's beginning is the useful part, and repeated calls then settle on one position.

I act on release, after the existing drag check, not on press. A press that starts on an arrow and travels is still a drag, just as it is over a tab. The arrow is asked before the tabs because it lies over them, and on that path neither Active nor Picked is touched, so the owner hears nothing about a page turn.

Hover needs the same order. While the pointer is over an arrow, no tab should be outlined and no tab's tooltip should show, since a click there would not pick that tab. The row also moves beneath a pointer that stays still after a page turn, and at the end the arrow vanishes from under it, so the hover state must be worked out again from the release position. I move that part of the pointer handling into one place that both the move and the release use, and leaving the strip clears the arrow's highlight as well.

On the drawing side, an arrow laid straight over a half-faded label would be hard to read. I give it an opaque plate in the panel colour and stretch the fade further inward so it still shows beyond the plate. Below 72 pixels of width two arrows would take more than half the strip, so there I keep the plain 18 pixel fade, and clicks go to the tabs as before.

A test should pin the offsets above in both directions, the absence of Picked on an arrow click, and the wide tab making progress on every click. It should also check that a drag begun on an arrow does not turn a page, that a row that fits offers no arrow, and that a strip narrower than 72 still picks the tab at its edge. The glyphs are the single angle marks, which the interface font probably has, though that is worth a look on screen.

@@ -2,8 +2,9 @@
  * Draws a horizontally scrolling row of pill-shaped tabs and reports which tab a click picks.
  * SetChips measures every tab once into rects, in unscrolled strip coordinates. Drawing and hit
  * testing shift those boxes by the shared offset, and Clamp keeps offset within 0 to total minus
- * the visible width. Wheel and drag change offset. A press turns into a drag once it moves more
- * than 4 pixels sideways, and only a release without a drag selects a tab and raises Picked.
+ * the visible width. Wheel, drag and the arrows at the ends change offset. A press turns into a
+ * drag once it moves more than 4 pixels sideways. A release without a drag turns the page when it
+ * lands on an arrow, and otherwise selects the tab under it and raises Picked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 namespace quadaTro.Forms.Pages.Settings.Apron;
 
-// The apron filter strip. A single horizontal row of pill tabs, turned by a wheel notch
-// or a drag.
+// The apron filter strip. A single horizontal row of pill tabs, turned by a wheel notch,
+// a drag or a click on the arrow at either end.
 internal sealed class ApronChipStrip : SkElement
 {
     /// Fired with the id of the tab a click picked.
@@ -47,6 +48,13 @@
     float pressOffset;
     bool pressing, dragging;
 
+    /// <summary>
+    /// The arrow under the pointer: -1 for the left one, 1 for the right one, 0 for neither.
+    /// </summary>
+    int hoverEdge;
+
+    const float ArrowW = 18;
+    const float FadeW = 18;
     const float Gap = 5;
     const float ChipH = 24;
     const float PadX = 10;
@@ -112,10 +120,16 @@
         if (i < 0 || Bounds.Width <= 0) return;
 
         var r = rects[i];
+        // The tab has to rest clear of the arrows. At the ends of the row, where an arrow is
+        // missing, the Clamp below takes the inset away again.
+        var inset = Arrows ? ArrowW : 0;
+
         // Scrolls only as far as needed. For a tab spanning 100..170 with offset 0 and width 150,
-        // the right edge is hidden, so offset becomes 170 - 150 = 20.
-        if (r.X < offset) offset = r.X;
-        else if (r.Right > offset + Bounds.Width) offset = r.Right - Bounds.Width;
+        // the right edge is hidden, so offset becomes 170 - 150 + 18 = 38. Min keeps the start of
+        // a tab in view when the tab is too wide to fit.
+        if (r.X < offset + inset) offset = r.X - inset;
+        else if (r.Right > offset + Bounds.Width - inset)
+            offset = Math.Min(r.Right - Bounds.Width + inset, r.X - inset);
 
         Clamp();
     }
@@ -125,6 +139,56 @@
     /// 0.
     /// </summary>
     void Clamp() => offset = Math.Max(0, Math.Min(offset, Math.Max(0, total - Bounds.Width)));
+
+    // Two arrows on a strip narrower than this would take more than half of it.
+    bool Arrows => Bounds.Width >= ArrowW * 4;
+
+    // Whether part of the row is hidden on that side. The .5 margin keeps rounding from reporting
+    // a hidden part when the row is scrolled fully to that end.
+    bool HiddenLeft => offset > .5f;
+    bool HiddenRight => offset < total - Bounds.Width - .5f;
+
+    /// <summary>
+    /// Returns -1 when p is on the left arrow, 1 when it is on the right one, and 0 elsewhere. An
+    /// arrow exists only while tabs are hidden on its side.
+    /// </summary>
+    int EdgeAt(PointF p)
+    {
+        if (!Arrows || p.Y < 0 || p.Y >= Bounds.Height) return 0;
+        if (HiddenLeft && p.X >= 0 && p.X < ArrowW) return -1;
+        if (HiddenRight && p.X >= Bounds.Width - ArrowW && p.X < Bounds.Width) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the row by about one view, to the left for -1 and to the right for 1. It lands on a
+    /// tab boundary, so no tab is skipped. Call it only for an arrow that EdgeAt reported, because
+    /// then a hidden tab is sure to exist on that side.
+    /// </summary>
+    void Page(int dir)
+    {
+        // The room between the two arrows.
+        var view = Bounds.Width - ArrowW * 2;
+
+        if (dir > 0)
+        {
+            // The first tab not wholly clear of the right arrow goes next to the left one.
+            var next = rects.FindIndex(r => r.Right > offset + Bounds.Width - ArrowW + .5f);
+            var to = rects[next].X - ArrowW;
+            // A tab wider than the view may already start there, so it is passed a view at a time.
+            offset = to > offset + .5f ? to : offset + view;
+        }
+        else
+        {
+            // The last tab not wholly clear of the left arrow goes next to the right one.
+            var prev = rects.FindLastIndex(r => r.X < offset + ArrowW - .5f);
+            var to = rects[prev].Right + ArrowW - Bounds.Width;
+            offset = to < offset - .5f ? to : offset - view;
+        }
+
+        Clamp();
+        InvalidateVisual();
+    }
 
     /// <summary>
     /// Under an unbounded width the strip asks for the whole row. The 2 extra pixels of height are
@@ -177,16 +241,31 @@
             if (k.Mark) c.FillEllipse(new(r.Right - PadX - 6, r.Y + r.Height / 2 - 3, 6, 6), dot);
         }
 
-        // A row this long scrolls, and a page that scrolls says so with a fade.
-        if (offset > .5f)
-            c.FillRect(new(0, 0, 18, Bounds.Height), SkBrush.Linear(new(0, 0), new(18, 0),
-                new SkStop(0, Color.FromArgb(0xC8, Theme.PanelTop)), new SkStop(1, Color.FromArgb(0, Theme.PanelTop))));
-
-        // The right fade shows while part of the row is still hidden to the right. The .5 margin
-        // keeps rounding from drawing it when the row is scrolled fully right.
-        if (offset < total - Bounds.Width - .5f)
-            c.FillRect(new(Bounds.Width - 18, 0, 18, Bounds.Height), SkBrush.Linear(new(Bounds.Width - 18, 0), new(Bounds.Width, 0),
-                new SkStop(0, Color.FromArgb(0, Theme.PanelTop)), new SkStop(1, Color.FromArgb(0xC8, Theme.PanelTop))));
+        // A row this long scrolls, and a page that scrolls says so with a fade and an arrow.
+        if (HiddenLeft) DrawEdge(c, -1);
+        if (HiddenRight) DrawEdge(c, 1);
+    }
+
+    /// Draws the fade at one end, -1 for left and 1 for right, and the arrow on top of it.
+    void DrawEdge(SkCanvas c, int dir)
+    {
+        var left = dir < 0;
+        var solid = Color.FromArgb(0xC8, Theme.PanelTop);
+        var clear = Color.FromArgb(0, Theme.PanelTop);
+
+        // The arrow covers the outer part of the fade, so the fade reaches further in beneath it.
+        var w = FadeW + (Arrows ? ArrowW : 0);
+        var x = left ? 0 : Bounds.Width - w;
+        c.FillRect(new(x, 0, w, Bounds.Height), SkBrush.Linear(new(x, 0), new(x + w, 0),
+            new SkStop(0, left ? solid : clear), new SkStop(1, left ? clear : solid)));
+
+        if (!Arrows) return;
+
+        // An opaque plate keeps the label underneath from showing through the arrow.
+        var box = new RectangleF(left ? 0 : Bounds.Width - ArrowW, (Bounds.Height - ChipH) / 2, ArrowW, ChipH);
+        c.FillRoundRect(box, 5, Theme.PanelTop);
+        if (hoverEdge == dir) c.FillRoundRect(box, 5, Color.FromArgb(0x5A, Theme.Accent));
+        c.DrawText(left ? "\u2039" : "\u203A", Font, Theme.Text, box, ContentAlignment.MiddleCenter);
     }
 
     /// <summary>
@@ -253,13 +332,22 @@
             return;
         }
 
+        Track(e.Position);
+    }
+
+    /// Updates the hovered tab or arrow, and the tooltip, for a pointer at p.
+    void Track(PointF p)
+    {
+        // An arrow lies over the tabs, so a tab beneath it is not hovered.
+        var edge = EdgeAt(p);
         // Hovering a tab shows its tooltip.
-        var i = At(e.Position);
+        var i = edge == 0 ? At(p) : -1;
         var h = i >= 0 ? chips[i].Id : null;
-        // Moving within the same tab returns here, so the tooltip is not reset and nothing is
-        // redrawn.
-        if (h == hover) return;
+        // Moving within the same tab or arrow returns here, so the tooltip is not reset and
+        // nothing is redrawn.
+        if (h == hover && edge == hoverEdge) return;
         hover = h;
+        hoverEdge = edge;
         ToolTip = i >= 0 ? chips[i].Tip : default;
         InvalidateVisual();
     }
@@ -274,6 +362,16 @@
         // A drag that travelled is not a pick.
         if (dragging) return;
 
+        // An arrow turns the page and picks nothing.
+        var edge = EdgeAt(e.Position);
+        if (edge != 0)
+        {
+            Page(edge);
+            // The row moved under a pointer that stayed still, and the arrow may be gone.
+            Track(e.Position);
+            return;
+        }
+
         var i = At(e.Position);
         if (i < 0) return;
 
@@ -287,6 +385,7 @@
     {
         base.OnPointerLeave();
         hover = null;
+        hoverEdge = 0;
         InvalidateVisual();
     }
 
